Exporting a certificate to a pfx file writes only the certificate itself. A machine that imports the file does not receive the authority that signed it, so the certificate may not validate there until the authority is copied over by hand. Let callers of ExportCert ask for the issuing certificates, public part only, to go into the same file. Exports that do not ask must stay as they are.

ExportCert looks up the named certificate in the My store, throws an ApplicationException if there is none, and otherwise calls Export on that single X509Certificate2 with the Pfx content type. That call serialises one certificate and its key, nothing about who issued it. ScanManagerConfiguration creates its certificate against a CA certificate name and then exports it, so the leaf normally has an issuer that a second machine has no reason to know. The file is therefore only half of what is needed to trust the certificate elsewhere.

The framework already offers what is missing: X509Certificate2Collection has its own Export that writes several certificates into one pfx. What remains is deciding what goes into the collection. I could have the caller pass the CA name and look that up, but that covers only one level and lets the name disagree with the real issuer. Building an X509Chain from the certificate gives the actual issuers, however many there are. I make this an optional last argument that defaults to false, so the existing three-argument call compiles unchanged and still goes through the single-certificate Export.

The issuers need some care. An authority created on this same machine probably has its private key in the machine store, and a certificate object taken from the chain could bring that key along into the pfx. The request is for the public part, so I rebuild each issuer from its RawData, which holds only the encoded certificate. The exported certificate itself goes in as the object that was found, because its key has to travel as it does today. Element 0 of the chain is that same certificate, so the loop starts at 1 to avoid storing it twice.

Take a certificate signed directly by one root. Today the pfx holds one certificate, and with the argument left out it still does. With true, the chain has two elements, the loop runs once for index 1, and the pfx holds two certificates, of which only the first brings a key. For a self-signed certificate the chain has one element, the loop does not run, and the file again holds one certificate. If the chain cannot be built, I throw an ApplicationException naming the subject, in line with how the missing certificate is handled; a file that silently lacks its issuers would defeat the purpose of asking. Revocation is not checked, since collecting issuers should not depend on network access. The chain is collected before the file is opened, so that failure leaves any earlier export untouched.

A test should export the same CA-signed certificate both ways, import each file into an X509Certificate2Collection and count one and two entries. It should also check that HasPrivateKey is true for the leaf alone, that a self-signed certificate gives a single entry with the option on, and that a broken chain throws without creating the file.

@@ -99,6 +99,29 @@
 
             return match;
         }
+
+        /// <summary>
+        /// Collects a certificate together with the public part of each certificate in its issuing chain.
+        /// </summary>
+        static private X509Certificate2Collection CollectChain(X509Certificate2 cert)
+        {
+            X509Chain chain = new X509Chain();
+            chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+            if (!chain.Build(cert))
+            {
+                throw new ApplicationException(string.Format("Certificate chain of {0} could not be built.", cert.SubjectName.Name));
+            }
+
+            X509Certificate2Collection certs = new X509Certificate2Collection(cert);
+            // element 0 is the certificate itself, its issuers follow up to the root
+            for (int i = 1; i < chain.ChainElements.Count; i++)
+            {
+                // copy from the raw data, so only the public part of an issuer is collected
+                certs.Add(new X509Certificate2(chain.ChainElements[i].Certificate.RawData));
+            }
+
+            return certs;
+        }
         #endregion
 
         #region Internal or Public Methods
@@ -155,7 +178,11 @@
         /// <summary>
         /// Export certificate to pfx file
         /// </summary>
-        public static void ExportCert(string fileName, string certificateName, string password)
+        /// <param name="fileName">Path of the pfx file to write</param>
+        /// <param name="certificateName">Certificate Subject Name</param>
+        /// <param name="password">Password that protects the pfx file</param>
+        /// <param name="includeChain">Also write the issuing certificates, without their private keys</param>
+        public static void ExportCert(string fileName, string certificateName, string password, bool includeChain = false)
         {
             Logging.Logger.TraceInformation("ExportCert({0}, {1}, {2}", fileName, certificateName, "xxx");
             X509Certificate2 cert = DoesCertExist(StoreName.My, certificateName);
@@ -163,7 +190,9 @@
             {
                 throw new ApplicationException(string.Format("Certificate {0} was not found.", certificateName));
             }
-            byte[] certData = cert.Export(X509ContentType.Pfx, password);
+            byte[] certData = includeChain
+                ? CollectChain(cert).Export(X509ContentType.Pfx, password)
+                : cert.Export(X509ContentType.Pfx, password);
             using (FileStream fs = new FileStream(fileName, FileMode.Create))
             {
                 fs.Write(certData, 0, certData.Length);
